A release fires the up callback of the pressed object wherever the pointer is by then. Someone who presses a map gate, changes their mind and slides away still triggers it, and so does a drag that happens to start on one.

Please let a scene set how far, in screen pixels, the pointer may be from the press point at release and still count as a click. Beyond that, the up callback must not run, and code that reacted to the press should be able to register to be told it was abandoned. Scenes that set no distance must behave as they do today.

The release branch in Update looks at two things before it fires: whether the press was a UI press, through isdrop, and whether curTransform is set and has an entry in dic_UpEvent. The pointer's position at release is never consulted. So an up callback really means "the button came up after a press on this object", which is looser than a click. The world map registers gate_Click as an up callback for each gate, so a press on a gate that ends on the far side of the screen still counts as choosing that gate.

A concrete case: the button goes down at (100, 100) on a gate and comes up at (400, 100). Under the present lines isdrop is false, curTransform is the gate, the dictionary holds it, and the callback runs. With the limit set to 20, the new check gets dx = 300 and dy = 0, compares 90000 with 400, and treats the press as abandoned: the up callback is skipped and the cancel callback, if there is one, runs with its own argument.

I considered casting a second ray at release and requiring the same collider. That needs no number to tune, but it answers a different question. A large collider would still accept a long drag that ends on it, and if the scene scrolls under the pointer during the drag, which is probably how a map behaves, the same gate could still be under the cursor at the end. Distance from the press point separates a click from a drag in both situations, and it costs two subtractions and a comparison.

The limit is a public field on the component, not a new parameter on RegisterUpEvent. The map adds this component through AddComponent and then registers its gates, so a field can be set right between those steps, and every existing registration call keeps compiling with the same meaning. One value per component also fits the purpose, because tolerance for a shaky press belongs to the pointer more than to any single object. The default is 0, and the check only runs when the value is above 0, so a scene that leaves it alone gets the same release handling as now.

Suppressing the up callback alone would leave a gap. An object that lights up in its down callback probably relies on its up callback to go dark again, and it would stay lit once a release is swallowed. Hence a third kind of callback, registered per transform with the same CB_INFO pairing and the same first-registration-wins rule as the other two. It has its own unregister and clear methods, and I leave ClearUpEvent and ClearDownEvent doing only what their names say. The base scene calls those two, so a scene that adopts cancel callbacks has to clear them itself.

The less obvious part is what curTransform holds when a press hits nothing. Between isdrop = false and the ray from Camera.main, nothing touches the field, so whatever it held before survives a miss. Today that matters little, because the release still needs an entry in dic_UpEvent. With cancellation it would matter: a transform with only a cancel callback could be pressed and released in place, stay remembered, and then be reported as abandoned when someone drags across empty space. So when a limit is set, each press that gets past the UI check starts by forgetting the old transform.

I keep that reset conditional on the limit instead of making it general. An unconditional reset is arguably tidier, but it would alter which callbacks can run in scenes that never asked for this feature, and that deserves its own decision. The press position, in contrast, is recorded on every such press, since storing it has no effect anyone could notice.

Distance is measured once, at release, and not tracked while the button is held. Sliding out and back before letting go therefore still counts as a click, which gives the player a way to change their mind twice. The comparison is strict: with a limit of 20, a press at (100, 100) released at (112, 116) gives 144 + 256 = 400, which is not greater than 400, so the up callback still fires, exactly as it does under the present lines.

In the cancel path the transform is cleared before the callback is invoked. If the handler throws or changes registrations, the press is already finished and cannot be reported again by a later release. The path returns whether or not a cancel callback exists, because a release beyond the limit must never fall through to the up callback. A UI press is still handled first, so its release only clears the flag and triggers neither callback.

Tests should pin down five things: with the limit at 0, a far release still fires the up callback; with a limit, a far release fires only the cancel callback, once, with its own argument; a release exactly at the limit fires the up callback; a far release with no cancel callback fires nothing; and a drag over empty space after an in-place click on a cancel-only object stays silent. Changing the limit while the button is down is the one case I leave loose, since the reset happens at press time, and I would expect scenes to set it once during setup.

@@ -3,7 +3,8 @@
  * per frame in Update. A press first casts from UICamera.mainCamera, and hitting a layer 5 object
  * marks it as a UI press, so nothing fires. Otherwise a ray from the main camera picks a layer 0
  * collider, fires its down callback and remembers its transform, so the matching release can fire
- * that transform's up callback.
+ * that transform's up callback. When upMoveLimit is set, a release too far from the press point
+ * fires the transform's cancel callback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     private Dictionary<Transform,CB_INFO> dic_DownEvent = new Dictionary<Transform, CB_INFO>();
     private Dictionary<Transform,CB_INFO> dic_UpEvent = new Dictionary<Transform, CB_INFO>();
+    private Dictionary<Transform,CB_INFO> dic_CancelEvent = new Dictionary<Transform, CB_INFO>();
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may be from the press point at release and still fire
+    /// the up callback. Zero or less means no limit.
+    /// </summary>
+    public float upMoveLimit = 0;
+    private Vector3 pressPos;
 
     /// <summary>
     /// The first registration for a transform wins and later ones are ignored, so to replace a
@@ -62,6 +71,28 @@
         {
             dic_UpEvent.Remove(ts);
         }
+    }
+    /// <summary>
+    /// Fires in place of the up callback when the release is further from the press point than
+    /// upMoveLimit; without a limit it never fires. The first registration wins here too.
+    /// </summary>
+    public void RegisterCancelEvent(Transform ts, object p, Action<object> cb)
+    {
+        if (!dic_CancelEvent.ContainsKey(ts))
+        {
+            dic_CancelEvent.Add(ts, new CB_INFO(p, cb));
+        }
+    }
+    public void UnRegisterCancelEvent(Transform ts)
+    {
+        if (dic_CancelEvent.ContainsKey(ts))
+        {
+            dic_CancelEvent.Remove(ts);
+        }
+    }
+    public void ClearCancelEvent()
+    {
+        dic_CancelEvent.Clear();
     }
     public void ClearDownEvent()
     {
@@ -89,6 +120,10 @@
                 }
             }
             isdrop = false;
+            pressPos = Input.mousePosition;
+            // With a limit set, a press that hits nothing must not leave an older transform behind,
+            // or dragging over empty space would cancel it.
+            if (upMoveLimit > 0) curTransform = null;
             Ray re = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit  info;
             if (Physics.Raycast(re, out info))
@@ -112,6 +147,25 @@
         {
             // A release that ends a UI press only clears the flag, and no up callback runs.
             if (isdrop) { isdrop = false; return; }
+
+            // Measured only at release, so sliding back before letting go still counts as a click.
+            if (upMoveLimit > 0 && curTransform != null)
+            {
+                float dx = Input.mousePosition.x - pressPos.x;
+                float dy = Input.mousePosition.y - pressPos.y;
+                if (dx * dx + dy * dy > upMoveLimit * upMoveLimit)
+                {
+                    Transform ts = curTransform;
+                    // Cleared before the call so the same press cannot be cancelled twice.
+                    curTransform = null;
+                    if (dic_CancelEvent.ContainsKey(ts) && dic_CancelEvent[ts].cb != null)
+                    {
+                        CB_INFO cbi = dic_CancelEvent[ts];
+                        cbi.cb(cbi.p);
+                    }
+                    return;
+                }
+            }
             
           
             if(curTransform != null && dic_UpEvent.ContainsKey(curTransform) )
